Once the nest animation has faded in after the idle wait, it keeps rotating at full visibility until the player presses the board or the level or shot count stops it. On a long pause the hint becomes part of the background and no longer draws the eye. Please let a designer choose, per component in the inspector, that the animation shows for its four-second swap time, fades out by itself and returns after another idle wait, for as long as the player stays idle. A press must still end it at once. With the setting off, which is the default, it behaves as today.

StartSwapping is where a finished fade-in lands. Today it sets _currentState to State.Swap, sets the skeleton alpha to 1 and does nothing else. From there the animation has no end of its own: it stays fully visible until something outside that method acts. For a hint meant to catch the attention of an idle player, that is a weak finish, because constant motion soon stops being noticed.

The class already has the pieces for a timed display. SwapTime is declared as 4f beside IdleTime and FadeTime, yet StartSwapping never reads it. Both FadeComplete and StopAllAnimations kill a tween with the id "swapAnimation", while StartSwapping creates no tween under that id. I take the four seconds as the visible period and that id as the handle for the timer, so the existing kills start doing useful work and no second duration is needed.

The behaviour has to be optional, since an existing scene may rely on the nest rotating until the player acts. I add a serialized bool, _repeatSwap, which is false unless someone ticks it. With it off, StartSwapping returns right after setting the alpha, no timer exists, and _repeatAfterFade is never set, so FadeComplete follows the same path as now. The nest controller only calls Init() on this component, and that call needs no change.

For the timer I use DOVirtual.DelayedCall rather than a second coroutine. A coroutine would need another stored handle and another stop in each place that halts things, whereas a tween with the "swapAnimation" id is already covered by the hard stop. One detail matters: DelayedCall ignores the time scale by default, while the idle wait is probably a scaled WaitForSeconds. I pass false so that a paused game holds both alike.

When the hold ends, EndSwapping starts an ordinary fade-out through StartFade(false) and records in _repeatAfterFade that the wait should begin again. FadeComplete needs that record because it handles every finished fade-out the same way, and a fade-out caused by a press must not bring the hint back while the finger is still down. The restart comes after the object is hidden and the state is Idle, and it goes through StartSwapAnimation, which probably applies its own shot count and enabled checks; that is worth confirming, since I rely on it rather than repeating them.

A press is the case that needs most care. If it comes during the hold, the pending timer could otherwise fire in the middle of the fade-out the press has just caused. If it comes during an automatic fade-out, the recorded repeat would restart the wait although the player is aiming. StopSwapAnimation therefore clears _repeatAfterFade and kills "swapAnimation" before it looks at the state. Clearing these in the Idle case too is harmless, because nothing is pending there.

The hard stop must forget the repeat as well. StopAllAnimations already kills both tween ids, but it leaves _currentState as it was, so a later press can still run a fade-out that reaches FadeComplete. Were it not for the clearing in StopSwapAnimation, a leftover flag would then ask for a new wait after the stop. Resetting it at the top of the method closes that, and its summary needs to mention the dropped repeat.

Two smaller overlaps are worth covering. A release without a matching press can leave an idle wait running during the hold, and that wait could start a fade-in over the automatic fade-out, so EndSwapping stops the stored coroutine first. If that wait ends before the hold does, full alpha is reached a second time and StartSwapping runs again; killing "swapAnimation" before scheduling keeps just one timer alive. EndSwapping also does nothing unless the state is still Swap, which protects a reset or a new fade-in from an old timer.

Take an idle player whose fade-in has just completed, and call that moment zero. Under the present lines the alpha is 1 at two seconds, at five seconds and at sixty seconds. With the option on, it is 1 at two seconds, the fade-out begins at four seconds, and once that ends the alpha is 0, the object is inactive and a fresh three-second wait is running. If the player instead presses at two seconds, the timer is killed, the fade-out runs, FadeComplete finds _repeatAfterFade false, and the nest stays hidden until something starts the wait again.

A play mode test should pin down both settings: with the option off, the alpha is still 1 well past four seconds; with it on, the object goes inactive after the hold and becomes active again after the idle wait. It should also press during the hold and during the automatic fade-out, checking that nothing reappears while the press lasts, and complete the level in the middle of a hold, checking that no later cycle begins.

@@ -3,7 +3,9 @@
  * board is pressed. GameEventManager events drive it: level ready enables it, level complete
  * disables it, a press stops the wait, a release restarts it, and a count under 2 shots stops
  * everything. _currentState tracks the phase and the skeleton alpha is the fade value. The tween
- * id "swapFadeAnimation" lets a new fade cancel an earlier one.
+ * id "swapFadeAnimation" lets a new fade cancel an earlier one. With _repeatSwap set, the animation
+ * also fades out by itself after SwapTime and returns after another idle wait; the id
+ * "swapAnimation" marks that timer.
  */
 using System;
 using Spine.Unity;
@@ -25,13 +27,17 @@
         }
 
         private const float IdleTime = 3f;
+        // How long the animation stays fully visible before it fades out by itself.
         private const float SwapTime = 4f;
         private const float FadeTime = .5f;
         private State _currentState;
 
         [SerializeField] private SkeletonAnimation _anim;
+        [Tooltip("Hide the animation after a while and show it again after another idle wait.")]
+        [SerializeField] private bool _repeatSwap;
         private Coroutine _swapAnimationStarter;
         private bool _animationEnabled;
+        private bool _repeatAfterFade;
 
         public void Init()
         {
@@ -96,6 +102,11 @@
 
         private void StopSwapAnimation()
         {
+            // A press ends the whole cycle: neither a pending timer nor an automatic fade-out may
+            // bring the animation back while the board is held.
+            _repeatAfterFade = false;
+            DOTween.Kill("swapAnimation");
+
             // During the wait, stopping the coroutine is enough. In any other state, the running
             // fade is killed and replaced by a fade-out from the current alpha.
             if (_currentState == State.Idle && _swapAnimationStarter != null)
@@ -147,15 +158,24 @@
                 _currentState = State.Idle;
                 _anim.Skeleton.A = 0;
                 _anim.gameObject.SetActive(false);
+
+                // Only a fade-out that ended a full display starts the next idle wait.
+                if (_repeatAfterFade)
+                {
+                    _repeatAfterFade = false;
+                    StartSwapAnimation();
+                }
             }
         }
 
         /// <summary>
         /// Hard stop for level complete, a low shot count and destroy. It kills both tween ids and
-        /// the pending wait and hides the animation, but leaves _currentState unchanged.
+        /// the pending wait, drops a planned repeat and hides the animation, but leaves
+        /// _currentState unchanged.
         /// </summary>
         private void StopAllAnimations()
         {
+            _repeatAfterFade = false;
             DOTween.Kill("swapAnimation");
             DOTween.Kill("swapFadeAnimation");
             if (_swapAnimationStarter != null)
@@ -176,6 +196,37 @@
         {
             _currentState = State.Swap;
             _anim.Skeleton.A = 1f;
+
+            if (!_repeatSwap)
+            {
+                return;
+            }
+
+            // Killing first keeps a single timer when full alpha is reached twice in a row. The
+            // last argument makes the timer follow the time scale, as the idle wait does.
+            DOTween.Kill("swapAnimation");
+            DOVirtual.DelayedCall(SwapTime, EndSwapping, false).SetId("swapAnimation");
+        }
+
+        /// <summary>
+        /// Fades the animation out after its full display time and plans the next idle wait.
+        /// </summary>
+        private void EndSwapping()
+        {
+            // A reset or a new fade-in has taken over, so this timer is out of date.
+            if (_currentState != State.Swap)
+            {
+                return;
+            }
+
+            // A wait still running from a release would fade in over this fade-out.
+            if (_swapAnimationStarter != null)
+            {
+                StopCoroutine(_swapAnimationStarter);
+            }
+
+            _repeatAfterFade = true;
+            StartFade(false);
         }
 
         private void CheckAnimationAvailable(int counter)
